The three calculated-pay rules (full-time salary, scaled annual salary and scaled hourly pay) each write their pay formula twice: once in the `Must` check and again inside `WithState` to build the error message. Comments are all that keeps each pair in step. If someone edits the check and forgets the message, the warning will report a figure that isn't the one that failed. These rules should have a single source for each formula. The error codes, parameter names and order, warning severity, and the behaviour for every record must stay exactly as they are today.

The three rules in question are `AddFullTimeSalaryRule`, `AddScaledAnnualSalaryRule` and `AddScaledHourlyPayRule`. Each registers `RuleFor(x => x)` with a `Must` predicate that computes a derived pay figure and compares it with `ContractSalaryMax`. Each then builds its message state in a `WithState` lambda that computes the same figure again, because FluentValidation does not pass the value computed inside `Must` on to `WithState`. The inline comments say this outright: one notes that the value is "Recomputed with the same expression", and another that the second copy exists "so the reported value matches the one that failed the cap". Nothing enforces that the two copies stay equal. The scaled annual salary expression is long: rounding, a division, and a nested division by `RuleLookupValues.MinWorkingHours`. It is easy to change one copy and not the other.

Apart from the formula, the three rules are the same. Each passes the record itself to `RuleFor`, each fails when the figure is above `ContractSalaryMax`, and each puts the figure's `ToString()` into a string dictionary under one name. Only the full-time salary rule adds input values ahead of the calculated one: `FTE`, then `AnnualSalary`, then `FullTimeSalary`. Each then passes the dictionary to `BuildErrorMessageParameters`, sets an error code and sets `Severity.Warning`. That shared shape is what I want to pull out, so each rule only has to state its formula, any input parameters, the name of the calculated parameter and its error code.

My plan is a private generic helper in the partial class. It takes five things: a delegate that computes the pay figure from a `MessageStaffData`, a predicate that decides whether that figure is within the cap, a delegate that builds the dictionary of input parameters, the parameter name for the calculated figure, and the error code. Inside, it registers `RuleFor(x => x)`, uses `Must(x => isWithinCap(calculatePay(x)))`, and in `WithState` takes the input dictionary, adds the calculated figure under the given name and passes the result to `BuildErrorMessageParameters`. It finishes with the error code and `Severity.Warning`. The formula now lives in exactly one lambda at each call site, and both the check and the message go through that one delegate.

I make the helper generic in the pay type rather than fixing it to one numeric type. `Math.Round(..., 2)` has overloads for more than one numeric type, and the hourly projection multiplies `HourlyRate` by two lookup values that may be of different types. With a generic `TPay`, the compiler infers the type from the first lambda, because its input type is fixed as `MessageStaffData`. The comparison with `ContractSalaryMax` then happens in a lambda where the concrete type is known. That keeps exactly the arithmetic and implicit conversions the current expressions use, so no rounding or conversion can shift. It is also why the cap is passed as a predicate rather than as a value: inside a generic method, `<=` between a `TPay` and `ContractSalaryMax` would not compile.

The file hints at a second way to do this: compute the figure once and stash it for `WithState`, for example in a custom validator or through the validation context. I don't want that. It would mean state shared across the two callbacks, and it would change the structure of rules that are otherwise plain `RuleFor`/`Must` chains like everything else in the file. Calling the same delegate twice costs one extra evaluation on the failure path, which the current code already pays. What matters is that there is now one definition.

The message parameters must come out the same. For the full-time salary rule, the input delegate builds `FTE` and `AnnualSalary`, and the helper appends `FullTimeSalary` afterwards. That gives the same three keys in the same insertion order as today. For the scaled annual salary rule, the input delegate returns an empty dictionary and the helper adds `ScaledAnnualSal`, which matches today's single-entry dictionary. The scaled hourly rule works the same way with `ScaledHourlySal`. The lookup by key in `BuildErrorMessageParameters` probably does not depend on order anyway, but keeping it costs nothing.

The string form of each figure also has to stay the same. Today each rule calls `ToString()` on a local of the concrete numeric type. In the helper, `calculatePay(s).ToString()` runs on a `TPay` that is that same concrete type. For value types the call is constrained to the type's own override, so the formatting, including any current-culture behaviour, is the same. If a figure were a nullable type, the inference would give the nullable type, and `Nullable<T>.ToString()` behaves the same in both places.

Take the example from the doc comment of `AddFullTimeSalaryRule`: `AnnualSalary` of 30000 and `FTE` of 0.5. Today `Must` computes 60000.00 and compares it with `ContractSalaryMax`. On failure, `WithState` recomputes 60000.00 and reports it alongside "0.5" and "30000". After the change, the lambda `x => Math.Round(x.MainContract.AnnualSalary / x.FTE, 2)` produces the same 60000.00 for both the check and the `FullTimeSalary` entry, and the input delegate reports `FTE` and `AnnualSalary` exactly as before. The pass/fail result is the same for any value of `ContractSalaryMax`.

Now the doc comment's example for `AddScaledAnnualSalaryRule`: `WeekContractedHours` is half of `MinWorkingHours` and the salary is 20000. The scaled figure is 40000.00, both now and after the change, because the call site's lambda is the current `Must` expression unchanged. The only difference is that the `WithState` copy no longer exists, so it cannot drift.

For the hourly rule, the current inline comment notes that the projected value is not rounded, unlike the salary rules. I keep that note at the call site next to the formula, since the helper itself takes no view on rounding. The projection lambda stays exactly `HourlyRate * MinWorkingHours * weeksPerYear`. The doc comment that says it is compared with the same `ContractSalaryMax` as salaried contracts stays true, because the predicate passed in is still `<= ContractSalaryMax`.

Some failure behaviour has to stay as it is. A zero `FTE`, or zero `WeekContractedHours`, makes the division misbehave in the `Must` predicate today. Depending on the numeric type, that is probably a divide-by-zero exception or an infinite value. The helper calls the same expression at the same point, inside `Must`, so the outcome is the same. Preventing that is a separate concern and not part of removing duplication. I leave it alone.

The rest of the file is out of scope. The FTE/contracted-hours rule delegates to `IsWeekContractedHoursValid` and does not repeat its calculation. The role-specific caps use `LessThanOrEqualTo` on a single property, and their message state reads the property directly, so there is no duplicated computation there. The reason-for-leaving and sub-role rules are also unaffected. The constructor in the main partial calls `AddFullTimeSalaryRule`, `AddScaledAnnualSalaryRule` and `AddScaledHourlyPayRule` by name. Those signatures stay the same, and the helper is private, so callers and the public constructors are unaffected.

A test should cover each of the three rules from both sides. A record just within `ContractSalaryMax` should produce no failure, and one just above it should fail with the expected error code and `Severity.Warning`. In the failing case, the custom state should hold the expected keys with the values computed by the formula. For the full-time salary rule, the test should check that the keys are `FTE`, `AnnualSalary` and `FullTimeSalary`, in that order, and that `FullTimeSalary` equals the rounded ratio. For the scaled rules, it should check that only the single calculated key is present.

The class header comment still holds. Each Add method still only appends rules through `RuleFor`, now partly through the helper, and the pay rules are still warnings. The comments that explained the recomputation inside `WithState` describe code that no longer exists, so they go away with it.

@@ -45,22 +45,16 @@
         /// </summary>
         private void AddFullTimeSalaryRule()
         {
-            RuleFor(x => x)
-                .Must(x => Math.Round(x.MainContract.AnnualSalary / x.FTE, 2) <= ContractSalaryMax)
-                .WithState(s =>
-                {
-                    // Recomputed with the same expression because the result from Must is not
-                    // passed to WithState.
-                    var fullTimeSalary = Math.Round(s.MainContract.AnnualSalary / s.FTE, 2);
-                    return BuildErrorMessageParameters(new Dictionary<string, string>()
-                    {
-                        { "FTE", s.FTE.ToString() },
-                        { "AnnualSalary", s.MainContract.AnnualSalary.ToString() },
-                        { "FullTimeSalary", fullTimeSalary.ToString() },
-                    });
-                })
-                .WithErrorCode("CF_CalculatedPayOneContractSal")
-                .WithSeverity(Severity.Warning);
+            AddCalculatedPayCapRule(
+                x => Math.Round(x.MainContract.AnnualSalary / x.FTE, 2),
+                fullTimeSalary => fullTimeSalary <= ContractSalaryMax,
+                s => new Dictionary<string, string>()
+                {
+                    { "FTE", s.FTE.ToString() },
+                    { "AnnualSalary", s.MainContract.AnnualSalary.ToString() }
+                },
+                "FullTimeSalary",
+                "CF_CalculatedPayOneContractSal");
         }
 
         /// <summary>
@@ -70,20 +64,12 @@
         /// </summary>
         private void AddScaledAnnualSalaryRule()
         {
-            RuleFor(x => x)
-                .Must(x => Math.Round(x.MainContract.AnnualSalary / (x.MainContract.WeekContractedHours / RuleLookupValues.MinWorkingHours), 2) <= ContractSalaryMax)
-                .WithState(s =>
-                {
-                    // Same expression as the Must check, so the reported value matches the one
-                    // that failed the cap.
-                    var scaledAnnualSal = Math.Round(s.MainContract.AnnualSalary / (s.MainContract.WeekContractedHours / RuleLookupValues.MinWorkingHours), 2);
-                    return BuildErrorMessageParameters(new Dictionary<string, string>()
-                    {
-                        { "ScaledAnnualSal", scaledAnnualSal.ToString() }
-                    });
-                })
-                .WithErrorCode("CF_CalculatedSalaryMoreThanOneContractSal")
-                .WithSeverity(Severity.Warning);
+            AddCalculatedPayCapRule(
+                x => Math.Round(x.MainContract.AnnualSalary / (x.MainContract.WeekContractedHours / RuleLookupValues.MinWorkingHours), 2),
+                scaledAnnualSal => scaledAnnualSal <= ContractSalaryMax,
+                s => new Dictionary<string, string>(),
+                "ScaledAnnualSal",
+                "CF_CalculatedSalaryMoreThanOneContractSal");
         }
 
         /// <summary>
@@ -92,19 +78,37 @@
         /// </summary>
         private void AddScaledHourlyPayRule()
         {
+            // Unlike the salary rules, the projected value is not rounded.
+            AddCalculatedPayCapRule(
+                x => x.MainContract.HourlyRate * RuleLookupValues.MinWorkingHours * RuleLookupValues.weeksPerYear,
+                scaledHourlySal => scaledHourlySal <= ContractSalaryMax,
+                s => new Dictionary<string, string>(),
+                "ScaledHourlySal",
+                "CF_CalculatedPayContractHour");
+        }
+
+        /// <summary>
+        /// Shared shape of the calculated pay rules. The pay figure comes from one delegate, which
+        /// feeds both the cap check and the message, so the reported value is always the one that
+        /// was checked. On failure the figure is added under calculatedParameterName after the
+        /// input parameters, and the failure is raised as a warning.
+        /// </summary>
+        private void AddCalculatedPayCapRule<TPay>(
+            Func<MessageStaffData, TPay> calculatePay,
+            Func<TPay, bool> isWithinCap,
+            Func<MessageStaffData, Dictionary<string, string>> buildInputParameters,
+            string calculatedParameterName,
+            string errorCode)
+        {
             RuleFor(x => x)
-                .Must(x => x.MainContract.HourlyRate * RuleLookupValues.MinWorkingHours * RuleLookupValues.weeksPerYear <= ContractSalaryMax)
+                .Must(x => isWithinCap(calculatePay(x)))
                 .WithState(s =>
                 {
-                    // Repeats the projection for the message; unlike the salary rules, this value
-                    // is not rounded.
-                    var scaledHourlySal = s.MainContract.HourlyRate * RuleLookupValues.MinWorkingHours * RuleLookupValues.weeksPerYear;
-                    return BuildErrorMessageParameters(new Dictionary<string, string>()
-                    {
-                        { "ScaledHourlySal", scaledHourlySal.ToString() }
-                    });
+                    var parameters = buildInputParameters(s);
+                    parameters.Add(calculatedParameterName, calculatePay(s).ToString());
+                    return BuildErrorMessageParameters(parameters);
                 })
-                .WithErrorCode("CF_CalculatedPayContractHour")
+                .WithErrorCode(errorCode)
                 .WithSeverity(Severity.Warning);
         }
 
